The standard tank sizes, the month labels and the two lookup tables are shared by the whole calculator, yet any code that reads one can also change it. A single reorder, removal or overwritten value then silently affects every later calculation in the same session. Size selection is exposed too: it takes the first size that fits, so a list that is not ascending yields a needlessly large tank. Changes made by one reader must never reach another, and selection must return the smallest fitting size whatever the list order. Existing reads must keep compiling and returning today's values.

The option lists, the month labels and the two tables are meant to be fixed reference data, but only the references are fixed. Each one is a public static readonly field holding an ordinary List, array or Dictionary. The comment on TabelaHaz says as much: readonly protects the reference, while the dictionary and its arrays can still be written. Whatever one reader does to the object it receives, every later reader gets.

This matters most for the sizes, because SelectStandardTankVolume walks the list it is given and returns at the first candidate that covers both the requirement and MinimumDemandVolume. The comment above the lists admits that this equals the smallest fitting size only because the lists are ascending. So a correct answer depends on an ordering that any code with access to the list can destroy.

A concrete case: some code reverses TankVolumeOptions to show the largest size first. Under the present lines that reverses the one shared list, and a requirement of 80 then meets 300 first, passes both comparisons and returns 300 instead of 100. Clearing the list is worse, since every selection from it afterwards falls through to the InvalidOperationException. Neither failure points back at the code that caused it.

The tables have the same weakness one level deeper. Setting the first value under key 200 of ConduitCapacityTable to 0 replaces 829 for the rest of the process. The irrigation designer checks ContainsKey and then indexes straight into the array, so it would take that 0 as a real capacity. I know of no caller that writes to any of these today, so this is a latent fault, but nothing in the declarations prevents it and the result would be a plausible wrong number.

I want every read to produce an independent object. The three lists become properties that build a new list each time, with the same numbers in the same order. TabelaHaz already has a builder method, so its property only needs to call it on each read. I give ConduitCapacityTable a builder of the same shape, so the two tables work alike. With that in place, the overwritten 829 exists only in the copy that was written to, and the next read returns 829 again.

The obvious alternative is read-only wrappers. They would make a stray write fail visibly, which is attractive, but they change the declared types, and code that stores one of these in a List or Dictionary variable would stop compiling. They also don't finish the job: a read-only dictionary still hands out its inner double arrays, and those stay writable. Keeping the types and handing out copies protects all levels and keeps the existing expressions valid, including the foreach that fills the dialog's combo box and the designer's use of the last entry of the large and extended lists.

MonthLabels needs slightly different treatment. Its array is filled by calling Strings once during static initialization, and I don't want to turn that into twelve calls on each read. The resolved array therefore moves to a private field, and the public property returns a clone of it. Strings are immutable, so a shallow clone is enough. The dialog indexes the array by month and takes a substring, and that works on the clone just as it does on the field.

Separate copies alone leave one hole. Once a caller may freely sort its own list, it may reasonably pass that list to SelectStandardTankVolume, and a first-match scan would still return 300 for a descending list and a requirement of 80. I make the method examine every entry and remember the smallest one that qualifies. For that descending list it moves down from 300 and settles on 100, because 75 does not cover 80. For an ascending list the first qualifying entry is already the smallest, so callers that pass the option lists get the answers they get now.

I hold the running result in a nullable double and not in a sentinel such as positive infinity, so "nothing found" can never be confused with a value from the list. Both comparisons keep their 1e-9 slack, so a requirement of 100.0000000001 still takes 100, and the 70 floor still rules out the 50 in the extended list. An empty list, or a requirement above the largest size, still reaches the same exception with the same text.

The price is some allocation. Checking a table for a key and then indexing it through the property builds the dictionary twice, and the last-entry expression builds its list twice. These are a few small objects per lookup, which I accept for a calculator that runs on user input. A tight loop over a table would be wasteful, so the comments on both tables advise reading the property once and keeping the result. The scan in the selection method no longer stops early either, which costs nothing noticeable with lists of at most eight sizes.

Two usage patterns deserve a check in the rest of the program. Code that deliberately writes to one of these objects and expects others to see it would now be writing to a private copy; that is the outcome I want, but it happens silently. Code that compares two reads by reference would find them different. I think both are unlikely here. The comments that describe first-match selection and writable shared tables become false, so they have to be corrected along with the behaviour.

Tests should pin down independence and selection separately. For each list, table and the month labels, a test should change one read, including a value inside an inner array, and assert that a second read is untouched. For selection, ascending, descending and shuffled versions of the standard sizes should all give 100 for a requirement of 80 and 70 for a requirement of 10. A requirement of 301 and an empty list should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed constants, legend texts, localized labels and lookup tables for the rainwater
  * calculator, plus small helpers that map inputs onto them. The labels are filled once, when the
- * class is first used, by calling Strings. SelectStandardTankVolume scans a size list such as the
- * three option lists in order and returns the first size that covers both the required volume and
+ * class is first used, by calling Strings. MonthLabels, the option lists and the two tables give
+ * every reader its own copy. SelectStandardTankVolume scans a size list such as the three option
+ * lists, in any order, and returns the smallest size that covers both the required volume and
  * MinimumDemandVolume. GetDiameterIndex and GetSlopePercentIndex turn exact inputs into indices
  * 0–2 and 0–3, which fit the three rows and four columns of each TabelaHaz entry, and return -1
  * for anything else.
@@ -78,28 +79,37 @@
     public static readonly string ReportLabel10 = Strings.acy();
 
     /// <summary>
-    /// Twelve entries, read by index 0 to 11, resolved once at static initialization.
-    /// </summary>
-    public static readonly string[] MonthLabels =
+    /// Twelve entries, read by index 0 to 11. Every read returns a new array, so writing to it does
+    /// not change the labels that other readers get.
+    /// </summary>
+    public static string[] MonthLabels => (string[])MonthLabelValues.Clone();
+
+    /// <summary>
+    /// The array behind MonthLabels, resolved once at static initialization and never handed out
+    /// itself.
+    /// </summary>
+    private static readonly string[] MonthLabelValues =
     {
         Strings.acZ(), Strings.acz(), Strings.aDA(), Strings.aDa(), Strings.aDB(), Strings.aDb(),
         Strings.aDC(), Strings.aDc(), Strings.aDD(), Strings.aDd(), Strings.aDE(), Strings.aDe()
     };
 
     /// <summary>
-    /// All three lists are ascending, so the first match in SelectStandardTankVolume is the
-    /// smallest fitting size. Because of the 70 floor, the 50 in the extended list is never chosen,
-    /// and the lowest possible results are 70, 75 and 100 for the three lists.
-    /// </summary>
-    public static readonly System.Collections.Generic.List<double> TankVolumeOptions = new() { 70, 75, 100, 125, 150, 200, 250, 300 };
-    public static readonly System.Collections.Generic.List<double> TankVolumeOptionsExtended = new() { 50, 75, 100, 125, 150, 200, 250, 300 };
-    public static readonly System.Collections.Generic.List<double> TankVolumeOptionsLarge = new() { 100, 125, 150, 200, 250, 300 };
+    /// All three lists are ascending, so the last entry is the largest size. Every read builds a
+    /// new list, so a caller may sort, extend or clear what it gets without affecting other readers.
+    /// Because of the 70 floor in SelectStandardTankVolume, the 50 in the extended list is never
+    /// chosen, and the lowest possible results are 70, 75 and 100 for the three lists.
+    /// </summary>
+    public static System.Collections.Generic.List<double> TankVolumeOptions => new() { 70, 75, 100, 125, 150, 200, 250, 300 };
+    public static System.Collections.Generic.List<double> TankVolumeOptionsExtended => new() { 50, 75, 100, 125, 150, 200, 250, 300 };
+    public static System.Collections.Generic.List<double> TankVolumeOptionsLarge => new() { 100, 125, 150, 200, 250, 300 };
     /// <summary>
     /// Keys match TankVolumeOptionsExtended exactly. Each value has three rows and four columns,
-    /// and within every entry the values rise along a row and fall down a column. Being readonly
-    /// fixes only the reference, so the dictionary and arrays can still be written.
-    /// </summary>
-    public static readonly System.Collections.Generic.Dictionary<int, double[,]> TabelaHaz = BuildTabelaHaz();
+    /// and within every entry the values rise along a row and fall down a column. Every read builds
+    /// the dictionary and its arrays anew, so a write reaches only the copy it is made on. Code that
+    /// looks up many values should read the property once and keep the result.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<int, double[,]> TabelaHaz => BuildTabelaHaz();
     private static System.Collections.Generic.Dictionary<int, double[,]> BuildTabelaHaz()
     {
         return new System.Collections.Generic.Dictionary<int, double[,]>
@@ -117,16 +127,20 @@
 
     /// <summary>
     /// Has only four keys, 100 to 200, each with three values. Looking up any other key, such as
-    /// 250, makes the indexer throw KeyNotFoundException.
-    /// </summary>
-    public static readonly System.Collections.Generic.Dictionary<int, double[]> ConduitCapacityTable =
-        new()
+    /// 250, makes the indexer throw KeyNotFoundException. As with TabelaHaz, every read builds a new
+    /// dictionary with new arrays, so code that looks up many values should keep the result.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<int, double[]> ConduitCapacityTable => BuildConduitCapacityTable();
+    private static System.Collections.Generic.Dictionary<int, double[]> BuildConduitCapacityTable()
+    {
+        return new System.Collections.Generic.Dictionary<int, double[]>
         {
             [100] = new double[] { 130, 183, 256 },
             [125] = new double[] { 236, 333, 466 },
             [150] = new double[] { 384, 541, 757 },
             [200] = new double[] { 829, 1167, 1634 },
         };
+    }
 
     /// <summary>
     /// Returns 1.0 for a negative diameter, 1.2 or 1.1 up to and including 2, 1.1 or 1.05 below 4,
@@ -143,14 +157,24 @@
         return 1.0;
     }
 
+    /// <summary>
+    /// Returns the smallest size in the list that covers both the required volume and
+    /// MinimumDemandVolume. The list may be in any order. Throws InvalidOperationException when no
+    /// size qualifies.
+    /// </summary>
     public static double SelectStandardTankVolume(double requiredMm, System.Collections.Generic.IList<double> commercialMm)
     {
-        // The first qualifying entry wins. The 1e-9 slack lets a candidate pass despite rounding,
-        // so a requirement of 100.0000000001 still takes 100. With TankVolumeOptions, a
-        // requirement of 80 gives 100.
+        // Every entry is checked, because a later one may be smaller and still fit. The 1e-9 slack
+        // lets a candidate pass despite rounding, so a requirement of 100.0000000001 still takes
+        // 100. With TankVolumeOptions, sorted either way, a requirement of 80 gives 100.
+        double? selected = null;
         foreach (double candidate in commercialMm)
-            if (candidate + 1e-9 >= requiredMm && candidate + 1e-9 >= MinimumDemandVolume)
-                return candidate;
+        {
+            bool fits = candidate + 1e-9 >= requiredMm && candidate + 1e-9 >= MinimumDemandVolume;
+            if (fits && (selected == null || candidate < selected.Value))
+                selected = candidate;
+        }
+        if (selected != null) return selected.Value;
         // Reached when no entry qualifies, as with an empty list or a requirement above the
         // largest size, such as 301 with any of the option lists.
         throw new System.InvalidOperationException(Strings.act());
